The limit marker stops following its text once it has been placed. When a limit value changes and its text gets wider or narrower, the marker corrects its offset only if the control's own size happens to change too. Otherwise the text sits too close to the arrow position or too far from it, and asking for the same side again does not help. After a side switch, a later width change can also be wrongly ignored. The offset should always match the current text width, on either side, with the public arrow methods used as they are today.

The marker pushes its panel outside the control by a negative margin of 8 plus the width of text_value. That margin is only right for the width it was computed from, so something has to recompute it whenever the text is resized. Today that job belongs to a handler attached to the control's own SizeChanged event, although the value it compares and depends on is text_value.ActualWidth. Those are two different elements, and the one being watched is not the one that matters.

The mismatch is more than theoretical, because the negative margin subtracts the text width from the space the panel asks for. The control's width therefore need not follow the text at all, and it certainly does not if a host gives the marker a fixed size. Take a marker on the right with text 40 px wide: the right margin is -48. If the text grows to 50 px and the control keeps its size, the handler never runs and the margin stays at -48, where -58 is needed. Calling drawRighArrow again returns at once, since m_iDirect is already 1.

There is a second fault in how m_dOldWidth is kept. The handler uses it to decide whether there is anything to do, but drawRighArrow and drawLeftArrow set a margin from the current width without recording that width. Suppose the stored width is 40, the text has become 50 without the control resizing, and drawLeftArrow is called. The left margin becomes -58 while m_dOldWidth still says 40. If the text later returns to 40 and the control does resize, the comparison finds 40 equal to 40 and returns, so the margin stays at -58 when it should be -48.

I want to listen to text_value.SizeChanged, which is raised by exactly the element whose width feeds the margin. In the first example the event arrives with 50 against a stored 40, and the right margin becomes -58. Dropping the early return in the arrow methods would be a weaker cure: it would only correct the margin when somebody happens to call them, and a call made before layout has run would still read the old ActualWidth.

For the second fault, placing the panel and recording the width should be one operation. I would move the body of the handler that follows the comparison into a private method, applyDirect, which stores the width first and then acts on m_iDirect. The arrow methods set m_iDirect and call it, so they can no longer apply a width without remembering it. In the second example the switch to the left stores 50 along with the -58 margin, and the return to 40 is then seen as a change and gives -48.

The order inside the arrow methods matters now: m_iDirect has to be assigned before applyDirect is called, because the method reads the side from that field. Before either arrow method has been used the field is 0, and then only the stored width is updated, as at present. The width comparison stays useful too, since SizeChanged also fires when only the height changes. If text is set and the side switched before layout, the margin briefly uses the old width, and the text's own event corrects it after layout.

One assumption needs checking in the markup: text_value should size to its content rather than stretch with the panel. If it stretched, a wider panel would widen the text and the handler would feed itself. The margin arithmetic only makes sense for content-sized text, so this is probably already so. BaseControl creates one marker for LimitType.MAX and one for LimitType.MIN and calls both arrow methods on each; those signatures and the constructor stay unchanged, as does the early return on a repeated side.

A test should host the marker at a fixed size, so that the control's own event cannot hide the problem. It should pick a side, lay out, change the text to something longer and then shorter, and check each time that the margin on that side equals -8 minus the text's actual width. It should repeat this on the other side, and include a switch between two text changes that ends on the original width.

@@ -40,7 +40,9 @@
             InitializeComponent();
 
             this.m_dOldWidth = text_value.ActualWidth;
-            this.SizeChanged += new SizeChangedEventHandler(LimitItem_SizeChanged);
+            // The margin depends on the text width, so the text is watched and not the control,
+            // whose own size may stay the same when the text changes.
+            text_value.SizeChanged += new SizeChangedEventHandler(text_value_SizeChanged);
 
             if (itype == LimitType.MIN)
             {
@@ -57,15 +59,26 @@
         }
         
         /// <summary>
-        /// While m_iDirect is still 0 (neither arrow method called), only the cached width is
-        /// updated.
+        /// Reapplies the margin when the width of the text has changed.
         /// </summary>
-        void LimitItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        void text_value_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The event is also raised when only the height changes.
             if (m_dOldWidth == text_value.ActualWidth)
             {
                 return;
             }
+            applyDirect();
+        }
+
+        /// <summary>
+        /// Shows the image for the current side, sets the margin from the current text width and
+        /// records that width, so the size handler always compares against the width in use.
+        /// While m_iDirect is still 0 (neither arrow method called), only the cached width is
+        /// updated.
+        /// </summary>
+        private void applyDirect()
+        {
             m_dOldWidth = text_value.ActualWidth;
             if (m_iDirect == 1)
             {
@@ -104,12 +117,9 @@
             {
                 return;
             }
-            Limit_Img.Visibility = Visibility.Visible;
-            Limit_Img2.Visibility = Visibility.Collapsed;
-
-            panel.Margin = new Thickness(0, 0, -8 - text_value.ActualWidth, 0);
-
+            // applyDirect reads the side from m_iDirect, so it is set first.
             m_iDirect = 1;
+            applyDirect();
         }
 
         /// <summary>
@@ -121,12 +131,9 @@
             {
                 return;
             }
-            Limit_Img.Visibility = Visibility.Collapsed;
-            Limit_Img2.Visibility = Visibility.Visible;
-
-            panel.Margin = new Thickness(-8 - text_value.ActualWidth, 0, 0, 0);            
-
+            // applyDirect reads the side from m_iDirect, so it is set first.
             m_iDirect = 2;
+            applyDirect();
         }                
     }
 }
